Changing exits in a maze grid can leave it inconsistent. Opening a combination of walls on a cell, say North and East together, opens all four walls of that cell and none of its neighbours' walls. Closing a cell marked NotInGrid turns it into an ordinary room without exits, and opening a wall on such a cell can damage the mark or give a neighbour an exit into nothing. Combinations should open exactly the requested walls, with facing walls matching, and cells outside the maze should stay outside. Single walls on maze cells must behave as today.

Two operations here write exits into a maze grid, OpenWallInCell and CloseRoomInGrid. Both exist to keep a cell and its neighbours in agreement: an exit on one side should have a matching exit on the other. Both assume more about their input than they check. The first assumes its wall argument is one single wall, and both assume that the cell they are given belongs to the maze.

The combination problem starts in OpenWallInCell. It ors the whole argument into the cell, then finds the neighbour by adding GetDirectionForWall(wall) to the cell. That lookup is documented to give zero for None or a combination of walls. With a zero step the neighbour is the cell itself, which passes the IsCellInMaze check, so the opposite walls are ored into the same cell that was just opened.

Take a cell at (1, 1) holding None, with in-maze neighbours at (1, 2) and (2, 1) that also hold None, and open North | East. Today the cell first becomes North | East, then the neighbour resolves to (1, 1) again and South | West goes in as well. The cell ends with all four walls open, while (1, 2) and (2, 1) still hold None. Two exits appear that nobody asked for, and the two requested ones have no counterpart.

With the argument taken one wall at a time, the same call gives (1, 1) exactly North | East, gives (1, 2) South and gives (2, 1) West. The cells below and to the left are untouched. North | South is a sneakier case today: its opposite is the same pair, so the cell itself looks right and only the neighbours are wrong. Splitting the value repairs that too, and it is worth testing for that reason.

The second fault is about the NotInGrid mark. CloseRoomInGrid finishes by writing None into the cell whatever was there before. None and NotInGrid mean different things to this code: IsCellInMaze rejects only the mark, so a cell holding None counts as a room that happens to have no exits. Closing a cell outside the maze therefore quietly brings it into the maze, and nothing about the call suggests that result.

For example, let (0, 0) be NotInGrid and let (1, 0) hold North | West. Closing (0, 0) today reduces (1, 0) to North, which is useful, and then rewrites (0, 0) as None. If West is later opened on (1, 0), the neighbour check accepts (0, 0) and East is written into it. What was empty space now has an exit. Under the new behaviour (1, 0) still becomes North, but (0, 0) remains NotInGrid and that later call leaves it alone.

I considered returning at once from CloseRoomInGrid when the cell carries the mark, but that would lose the closing of exits that point into it. That half of the work is correct today and is arguably the most sensible meaning of the call for such a cell. So the neighbours are always processed and only the final write of None depends on the mark. A cell in the maze still ends as None, as it does now.

OpenWallInCell has the same blind spot from the other side. It ors a wall into the cell without looking at what the cell holds. Depending on the numeric value of NotInGrid, that either changes the mark into something IsCellInMaze accepts, or leaves the mark intact. In both cases an in-maze neighbour receives a facing exit that leads into a cell that is not a room. Here an early return is right: there is no wall to open, so neither side should change.

One could instead read opening a wall on such a cell as a request to carve it into the maze. I reject that because the existing code already refuses to do it in the other direction: a neighbour that is not in the maze is left unmodified. Joining the maze should be an explicit write by whoever builds it. MazeLoopCutter appears to test that a cell is in the grid before it opens a wall, so it probably never depends on the present behaviour.

For the combination I could make GetDirectionForWall return a diagonal step, but that would be wrong for exits, since North | East means two neighbours and not the corner cell. Its zero result is also documented, and other code such as FXCompassDisplay uses the method. I leave the result alone and have its comment say that a zero step leads back to the starting cell, so a combination has to be split before it is used to find a neighbour.

Splitting goes through AllDirections, as the closing loop already does. Each single wall then has one meaningful neighbour, and the lookup and the in-maze check can sit together in one small private step used by both operations. I want that shared because the mistake is precisely a lookup made with a value it cannot handle. Separate private steps for opening one wall and closing one facing wall keep the public methods to deciding which walls and cells qualify.

Some edges must not move. None opens nothing today, because its opposite adds nothing to the cell, and it opens nothing in the loop either. A single wall on the border of the maze still opens on the cell alone; the comment describes that one-sided result, and somebody may want it for an entrance. A cell outside the array bounds still fails on indexing in both methods, because the mark test reads the array directly and does not hide the bad position. The parameter of OpenWallInCell keeps its name, so calls with named arguments still compile.

The caller most worth checking is ExitsDistributor, which closes cells by their i and j position and may therefore reach cells outside the maze. If it does, those cells now keep their mark where they used to become None. That is the intended difference, but it still has to be confirmed that no later step there counts on the None. MazeEmptyRoomCreator also closes cells, most likely ones that are rooms already, and for those the result is unchanged.

Tests should pin both sides of every exit and not just the cell passed in. I would cover North | East, North | South and all four walls on a central cell, each single wall against the present result, and None. For the mark, one case closes a NotInGrid cell and checks that it keeps its value while the neighbour loses only the facing exit, and another opens a wall on a NotInGrid cell and checks that the whole grid is unchanged. A border cell with a one-sided exit completes the set.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// The unit step through a single wall; zero for None or a combination of walls.
+    /// The unit step through a single wall; zero for None or a combination of walls. A zero step
+    /// leads back to the same cell, so split a combination before using this to find a neighbour.
     /// </summary>
     public static Vector2Int GetDirectionForWall(RoomWalls wall)
     {
@@ -116,40 +117,94 @@
 
     /// <summary>
     /// Closes every wall of the cell, and the matching wall of each neighbour in the maze, so the
-    /// exits still agree on both sides.
+    /// exits still agree on both sides. A cell outside the maze keeps its NotInGrid mark: the exits
+    /// that lead into it are closed, but it does not become a room without exits.
     /// </summary>
     public static void CloseRoomInGrid(int[,] grid, Vector2Int cell)
     {
         foreach (RoomWalls wall in AllDirections)
         {
-            var neighbor = cell + GetDirectionForWall(wall);
-            if (IsCellInMaze(grid, neighbor))
-            {
-                grid[neighbor.x, neighbor.y] &= ~(int)wall.GetOpposite();
-            }
-        }
-
-        grid[cell.x, cell.y] = (int)RoomWalls.None;
-    }
-
-    /// <summary>
-    /// Opens the wall of the cell, and the facing wall of the neighbour behind it when that
-    /// neighbour is in the maze.
+            CloseFacingWall(grid, cell, wall);
+        }
+
+        // None is a room in the maze without exits, so writing it over the mark would add the cell.
+        if (!IsMarkedNotInGrid(grid, cell))
+        {
+            grid[cell.x, cell.y] = (int)RoomWalls.None;
+        }
+    }
+
+    /// <summary>
+    /// Opens the given walls of the cell, and for each of them the facing wall of the neighbour
+    /// behind it when that neighbour is in the maze. The value may be a single wall or a
+    /// combination; None opens nothing. A cell outside the maze has no walls to open, so neither
+    /// it nor its neighbours change.
     /// </summary>
     public static void OpenWallInCell(int[,] grid, Vector2Int cell, RoomWalls wall)
     {
-        grid[cell.x, cell.y] |= (int)wall;
-
-        var neighbor = cell + GetDirectionForWall(wall);
-        if (IsCellInMaze(grid, neighbor))
-        {
-            grid[neighbor.x, neighbor.y] |= (int)wall.GetOpposite();
+        if (IsMarkedNotInGrid(grid, cell))
+        {
+            return;
+        }
+
+        // Every single wall has its own neighbour, so a combination is opened one wall at a time.
+        foreach (RoomWalls direction in AllDirections)
+        {
+            if ((wall & direction) != 0)
+            {
+                OpenSingleWall(grid, cell, direction);
+            }
         }
     }
 
     private static bool IsCellInMaze(int[,] grid, Vector2Int cell)
     {
-        return GridMath.PointIsInBounds(grid, cell) && grid[cell.x, cell.y] != (int)RoomWalls.NotInGrid;
+        return GridMath.PointIsInBounds(grid, cell) && !IsMarkedNotInGrid(grid, cell);
+    }
+
+    /// <summary>
+    /// True when the cell carries the NotInGrid mark. The cell must lie within the array.
+    /// </summary>
+    private static bool IsMarkedNotInGrid(int[,] grid, Vector2Int cell)
+    {
+        return grid[cell.x, cell.y] == (int)RoomWalls.NotInGrid;
+    }
+
+    /// <summary>
+    /// Opens one single wall of a cell in the maze, and the facing wall of the neighbour behind it
+    /// when that neighbour is in the maze.
+    /// </summary>
+    private static void OpenSingleWall(int[,] grid, Vector2Int cell, RoomWalls singleWall)
+    {
+        grid[cell.x, cell.y] |= (int)singleWall;
+
+        Vector2Int neighbor;
+        if (TryGetNeighborInMaze(grid, cell, singleWall, out neighbor))
+        {
+            grid[neighbor.x, neighbor.y] |= (int)singleWall.GetOpposite();
+        }
+    }
+
+    /// <summary>
+    /// Closes the wall that faces the cell from the neighbour behind one single wall, when that
+    /// neighbour is in the maze. The cell itself is left as it is.
+    /// </summary>
+    private static void CloseFacingWall(int[,] grid, Vector2Int cell, RoomWalls singleWall)
+    {
+        Vector2Int neighbor;
+        if (TryGetNeighborInMaze(grid, cell, singleWall, out neighbor))
+        {
+            grid[neighbor.x, neighbor.y] &= ~(int)singleWall.GetOpposite();
+        }
+    }
+
+    /// <summary>
+    /// Finds the neighbour behind one single wall; false when that neighbour is not in the maze.
+    /// </summary>
+    private static bool TryGetNeighborInMaze(int[,] grid, Vector2Int cell, RoomWalls singleWall, out Vector2Int neighbor)
+    {
+        neighbor = cell + GetDirectionForWall(singleWall);
+        return IsCellInMaze(grid, neighbor);
     }
 
     /// <summary>
